On a division's first and final game, the confirmation window shows a banner downloaded from the data server. A single failed download leaves the banner slot empty, or showing a sprite that has already been destroyed. Because the URL is remembered even when the download fails, reopening the window never asks for that banner again.

The banner download should be retried a couple of times, with a short pause between attempts. If it still fails, the window should show no banner frame at all, and a later visit should try the download again.

For FIRST and FINAL games, the loading coroutine builds the banner URL and compares it with `_backImgUrl`. When they differ, it destroys the old `_backImg` if there is one and stores the new URL in `_backImgUrl` straight away. It then makes one `requestLoad` call and waits on the `"isEnd"` flag in the shared dictionary. The callback creates the sprite only when `isSuccess` is true, and it sets `"isEnd"` in both cases. Nothing is kept about whether the download actually worked.

That leaves three weaknesses. First, the URL is stored before the outcome is known, so after a failure the next opening of the window sees an equal URL and skips the request for good. Second, `_backImg` is destroyed but not cleared, so after a failure it still points at the previous, destroyed sprite. Third, the `StartWnd` branch for FIRST and FINAL games assigns `_backImg` to the banner's `SpriteRenderer` and activates `_leagueImgParentObj` regardless, so the player sees an empty or broken banner frame. One transient network hiccup therefore spoils the banner for the rest of the session, for that division.

The feature I want is a bounded retry with a fallback. I am adding two private constants next to `ASSET_CTRL_KEY`: `BANNER_LOAD_RETRY_MAX = 2` extra attempts and `BANNER_LOAD_RETRY_WAIT = 0.5f` seconds between them. They sit beside the other window-level constant, so they are easy to tune.

Inside the URL-changed block, the old sprite is still destroyed. After that, `_backImg` is set to null and `_backImgUrl` to `string.Empty` before any request goes out. A loop then runs from 0 up to and including `BANNER_LOAD_RETRY_MAX`. Each iteration after the first yields a `WaitForSeconds`, which comes from the UnityEngine namespace the file already imports. Each iteration builds a fresh dictionary holding `"isEnd"` and a new `"isSuccess"` flag, both false, makes the same `requestLoad(1, imgUrl, cbParam, onEndLoadLeagueImg)` call, and waits on `"isEnd"` exactly as before. On success it stores `imgUrl` in `_backImgUrl` and leaves the loop. The URL is therefore remembered only after a banner has really arrived.

The callback gains one line: it writes `"isSuccess"` as the loader's `isSuccess` combined with `_backImg` being non-null. `_backImg` is cleared before the first request and the loop stops at the first success, so a non-null value can only mean the sprite was created on this attempt. `"isEnd"` is still set unconditionally, so the wait still always ends once the loader calls back.

In `StartWnd`, the banner branch now assigns the sprite and activates `_leagueImgParentObj` only when `_backImg` is non-null. Otherwise the parent is simply not activated, and there is no empty frame.

I considered retrying from inside the callback by calling `requestLoad` again. That would spread the attempt count across callback invocations and make the pause between attempts awkward. Keeping the loop in the coroutine, which already owns the wait, keeps the control flow in one place. I also considered leaving `_backImgUrl` as it is and forcing a reload on every opening. That would throw away the existing rule of reloading only when the URL changes, which is still right when the banner did load.

Example one: a first game whose banner request fails every time. Today there is one request, `_backImgUrl` equals that URL, `_backImg` is null or a destroyed sprite, and the banner frame shows empty. Reopening the window makes no request at all. With the change there are three requests, separated by two 0.5-second waits. `_backImgUrl` ends as the empty string, `_backImg` is null, and the banner frame is not shown. The next opening compares a different URL and tries again.

Example two: the first attempt fails and the second succeeds. Today the banner would be missing. With the change the banner appears, about half a second later than an immediate success would. `_backImgUrl` holds the URL, so later openings of the same division skip the download as they do now.

Edge cases. `_is_setup` is still set only after the whole block finishes, so the window cannot start while a retry is pending. The worst case adds only the retry requests and about a second of waiting. When the URL is unchanged and a sprite already exists, nothing differs from today. The existing comment about the URL comparison needs a small correction to say "loaded successfully", and the callback comment should mention that a failure may lead to another request. A test should pin down the following. A constant failure makes exactly `BANNER_LOAD_RETRY_MAX + 1` requests and leaves the banner hidden and `_backImgUrl` empty. An early success stops further requests. A reopen after total failure requests the URL again, while a reopen after success does not.

@@ -14,6 +14,10 @@
 		///////////////////////////
 
 		private const string ASSET_CTRL_KEY = "SubWnd_DivisionConfirm";
+		// Extra attempts made for the first/final game banner after a failed download, and the
+		// wait in seconds before each of them.
+		private const int	BANNER_LOAD_RETRY_MAX	= 2;
+		private const float	BANNER_LOAD_RETRY_WAIT	= 0.5f;
 
 		private enum NEXT_GAME_TYPE { 
 			NORMAL,
@@ -256,23 +260,38 @@
 				// リーグ用アセットロード
 				// バナー
 				string imgUrl = GetLeagueImgUrl( this._division_data_m );
-				// The banner is reloaded only when the URL differs from the last one loaded. The
-				// previous sprite is destroyed before the new request replaces it.
+				// The banner is reloaded only when the URL differs from the last one loaded
+				// successfully. The previous sprite is destroyed before the new request replaces it.
 				if(this._backImgUrl != imgUrl ){
 					if( _backImg != null ){
 						Destroy( this._backImg );
 					}
-					this._backImgUrl = imgUrl ;
-
-					Dictionary<string,object> cbParam = new Dictionary<string,object>();
-					// The dictionary serves as a completion flag shared with the callback. The
-					// callback sets it on failure too, so this wait always ends once the loader
-					// calls back.
-					cbParam[ "isEnd" ] = false;
-					Singleton<DataLoaderMgr>.GetInstance().requestLoad(1,imgUrl,cbParam,onEndLoadLeagueImg);
-
-					while ((bool)cbParam[ "isEnd" ] == false)
-						yield return 0;
+					// Cleared so that a failed load leaves no destroyed sprite behind, and so that
+					// the URL is only remembered once a load has succeeded.
+					this._backImg    = null;
+					this._backImgUrl = string.Empty;
+
+					// One first attempt plus up to BANNER_LOAD_RETRY_MAX retries.
+					for (int retry=0; retry<=SubWnd_DivisionConfirm.BANNER_LOAD_RETRY_MAX; ++retry) {
+						if (retry > 0)
+							yield return new WaitForSeconds( SubWnd_DivisionConfirm.BANNER_LOAD_RETRY_WAIT );
+
+						Dictionary<string,object> cbParam = new Dictionary<string,object>();
+						// The dictionary serves as a completion flag shared with the callback. The
+						// callback sets it on failure too, so this wait always ends once the loader
+						// calls back.
+						cbParam[ "isEnd" ] = false;
+						cbParam[ "isSuccess" ] = false;
+						Singleton<DataLoaderMgr>.GetInstance().requestLoad(1,imgUrl,cbParam,onEndLoadLeagueImg);
+
+						while ((bool)cbParam[ "isEnd" ] == false)
+							yield return 0;
+
+						if ((bool)cbParam[ "isSuccess" ] == true) {
+							this._backImgUrl = imgUrl ;
+							break;
+						}
+					}
 				}
 			}
 
@@ -336,7 +355,9 @@
 				this._backImg = Sprite.Create(img,new Rect(0,0,baseImg.width,baseImg.height),new Vector2(0.5f,0.5f));
 			}
 
-			// Set whether or not the load succeeded. On failure, _backImg is not assigned here.
+			// Set whether or not the load succeeded. On failure, _backImg is not assigned here,
+			// and the loading coroutine may request the banner again.
+			param[ "isSuccess" ] = (isSuccess == true && this._backImg != null);
 			param[ "isEnd" ] = true;
 		}
 		
@@ -481,9 +502,13 @@
 			}
 			else {
 				// バナー画像変更
-				SpriteRenderer leagueBanner = this._leagueImgGameObj.GetComponent<SpriteRenderer>();
-				leagueBanner.sprite = this._backImg;
-				this._leagueImgParentObj.SetActive( true );
+				// When every load attempt failed there is no sprite, and the banner frame is not
+				// shown rather than showing empty.
+				if (this._backImg != null) {
+					SpriteRenderer leagueBanner = this._leagueImgGameObj.GetComponent<SpriteRenderer>();
+					leagueBanner.sprite = this._backImg;
+					this._leagueImgParentObj.SetActive( true );
+				}
 			}
 
 			// 報酬表示
